Once a console variant is picked in the chooser, that choice is locked in for the rest of the program's life. The lock is shared across every chooser instance and nothing ever releases it, so a user who picks the wrong console cannot go back and choose another. A click on a variant the chooser does not recognise also uses up the only selection, and it publishes a console with a meaningless default type. The chooser should let the choice be reopened and changed. It should ignore unrecognised variants without locking. Callers should be able to ask whether a console has been chosen and which one.

Today `vOnConsoleBtnClick` checks the static `m_bConsoleSelected`. If it is still false, the method sets it to true before the switch, maps one of the three four-screen variants to an `EConsoleType` and the matching one-, two- or three-mixer variant, and publishes a `ClickEventArgs` around a new `CVirtualConsole`. The flag is static and is only ever set, never cleared. The comment on the field says so: the first click on any instance blocks all later clicks on all instances. The chooser therefore works exactly once per process.

There are two problems in that flow. First, there is no way back. Any screen that wants to let the user change their mind has nothing to call, because the flag is private, static and write-once. Second, the default case is reached by any variant other than the three four-screen ones. That case only breaks, so execution carries on to the publish call with `m_eConsoleType` still at its previous value. On a first click that is the enum's default, and the plain variant goes out unchanged. Because the flag was already set before the switch, this garbage console also consumes the single allowed selection.

What I want is a selection that can be reopened. I will add a public `vResetConsoleSelection` that clears the flag and forgets the chosen console. I will also make the flag an instance field. The class is bound in singleton scope, and the main window view model takes it by injection, so in the running application every consumer already shares one instance. Making the field per-instance therefore loses nothing there. It does stop a stray second instance, built in a test or by hand, from inheriting or blocking the state of another.

I considered keeping the flag static and only adding a static reset. A static reset would let one instance unlock another instance's choice behind its back, and it would leave tests order-dependent. It would also keep the misleading "shared by every instance" behaviour the header describes. I also considered moving the mapping into a separate helper with out parameters. That reshuffles the whole method for no gain, so I keep the switch where it is.

For unknown variants, the default case will `return` instead of `break`. Setting `m_bConsoleSelected = true` moves to after the switch, so only a mapped click consumes the selection and publishes. The existing comments that describe the old behaviour become false: the one about setting the flag before the switch, the one about other variants being published unchanged, and the field summary. The file header also says a static flag lets one selection through. All of them get rewritten to describe the new rules.

Callers will also want to know the outcome without subscribing to the aggregator, for example to decide whether to show the chooser again. So I keep the `CVirtualConsole` that is published in a new field and expose it read-only as `oSelectedConsole`, alongside a `bConsoleSelected` getter. The published event wraps that same instance, so the stored value and the event always agree. After a reset both go back to false and null. `m_eConsoleType` keeps its last value, but it is overwritten by the next mapped click before it is used again.

Here are two examples. A click on `SINGLE_MIXER_CONSOLE_WITH_FOUR_SURFACE_SCREEN` followed by a click on `DUAL_MIXER_CONSOLE_WITH_FOUR_SURFACE_SCREEN` today publishes `E_CONSOLE_TYPE_SI_IMPACT_1` with `ONE_MIXER_CONSOLE` once, and then ignores the second click forever. With the change the second click is still ignored. After `vResetConsoleSelection`, however, the same click publishes `E_CONSOLE_TYPE_SI_IMPACT_2` with `TWO_MIXER_CONSOLE`. A first click on plain `ONE_MIXER_CONSOLE` today publishes the enum's default type with `ONE_MIXER_CONSOLE` and locks the chooser. With the change it publishes nothing, and the chooser stays open for a valid click.

The constructor signature and `vOnConsoleBtnClick`'s signature stay the same, so the main window's injection and the singleton binding keep working. The three mapped cases still publish exactly what they did before. The publish call is still not awaited, and the comment saying so stays.

Tests should pin down several things. Each four-screen variant publishes its type and mixer variant exactly once. A second click without a reset publishes nothing. After a reset a different variant publishes its own mapping and `oSelectedConsole` reflects it. An unmapped variant publishes nothing and leaves `bConsoleSelected` false. Two separately constructed choosers no longer block each other.

@@ -1,9 +1,10 @@
 /*
- * Turns the first console-variant button click into a virtual console description and publishes it
+ * Turns a console-variant button click into a virtual console description and publishes it
  * on the UI thread through the injected event aggregator. Each of the three four-screen variants
  * is mapped to a console type and to the matching one-, two- or three-mixer variant. A
- * ClickEventArgs wrapping a new CVirtualConsole is then published. A static flag lets only one
- * selection through, shared by every instance of this class.
+ * ClickEventArgs wrapping a new CVirtualConsole is then published. Only one selection is let
+ * through until vResetConsoleSelection reopens the choice; clicks on variants without a mapping
+ * are ignored and do not use up the selection.
  */
 namespace SiImpactEditor.ViewModels
 {
@@ -18,10 +19,15 @@
 
         private readonly IEventAggregator m_iEvent;
         /// <summary>
-        /// Static, so the first click on any instance blocks later clicks on all of them; the only
-        /// assignment sets it to true.
+        /// Set by the first mapped click and cleared again by vResetConsoleSelection. Held per
+        /// instance; the chooser is bound as a singleton, so the application shares one selection.
         /// </summary>
-        private static bool m_bConsoleSelected = false;
+        private bool m_bConsoleSelected = false;
+
+        /// <summary>
+        /// The console published by the last mapped click, or null while no selection is made.
+        /// </summary>
+        private CVirtualConsole m_oSelectedConsole = null;
 
         private EConsoleType m_eConsoleType;
 
@@ -30,15 +36,31 @@
             m_iEvent = iEvent;
         }
 
+        public bool bConsoleSelected
+        {
+            get { return m_bConsoleSelected; }
+        }
+
+        public CVirtualConsole oSelectedConsole
+        {
+            get { return m_oSelectedConsole; }
+        }
+
+        /// <summary>
+        /// Reopens the choice so the next mapped click publishes a new console.
+        /// </summary>
+        public void vResetConsoleSelection()
+        {
+            m_bConsoleSelected = false;
+            m_oSelectedConsole = null;
+        }
+
         public void vOnConsoleBtnClick(EConsoleVariant eConsoleVariant)
         {
             EConsoleVariant eNewConsoleVariant = eConsoleVariant;
 
             if (!m_bConsoleSelected)
             {
-                // Set before the switch, so even a variant that falls to the default case uses up
-                // the single allowed selection.
-                m_bConsoleSelected = true;
                 switch (eConsoleVariant)
                 {
                     case EConsoleVariant.SINGLE_MIXER_CONSOLE_WITH_FOUR_SURFACE_SCREEN:
@@ -61,13 +83,15 @@
                         eNewConsoleVariant = EConsoleVariant.THREE_MIXER_CONSOLE;
                         break;     
                     }
-                    // Other variants leave the console type at its current value, the enum's
-                    // default on a first click, and are published unchanged.
+                    // Variants without a mapping are ignored and leave the selection open.
                     default:
-                        break;
+                        return;
                 }
+                // Only a mapped click uses up the selection.
+                m_bConsoleSelected = true;
+                m_oSelectedConsole = new CVirtualConsole(m_eConsoleType, eNewConsoleVariant);
                 // The task returned by the publish call is not awaited here.
-                m_iEvent.PublishOnUIThreadAsync(new ClickEventArgs(new CVirtualConsole(m_eConsoleType, eNewConsoleVariant))); 
+                m_iEvent.PublishOnUIThreadAsync(new ClickEventArgs(m_oSelectedConsole)); 
             }
         }
     }
